Every data method in the branch data-access class repeats the same setup: build a database object from the local connection string, make a stored-procedure or SQL-text command, and switch off its timeout. A change to how commands are prepared has to be copied into four places, and missing one leaves a command with a different timeout. Command preparation should live in one place, with no change to what any method returns or throws.

Today `GetBranch`, `UpdateBranch` and `ExecuteScaler` each open with the same three steps. They assign `db = new SqlDatabase(ClsGlobal.LocalConStr)`, then get a command from `db` (stored procedure for the first two, SQL text for the third), then set `dbCmd.CommandTimeout = 0`. `ExecuteScript` builds `db` once before its loop and repeats the last two steps for every non-blank batch. The "no timeout" rule lives in four copies. Nothing keeps them in step, so a new method or a tweak to one copy can quietly drift.

I want two small private helpers. `CreateCommand(CommandText, Type)` builds a command on the current `db` and sets its timeout to 0. It picks `GetStoredProcCommand` when `Type` is `CommandType.StoredProcedure` and `GetSqlStringCommand` otherwise. `OpenCommand` assigns a fresh `SqlDatabase` to `db` and then calls `CreateCommand`. `CommandType` is already available through `System.Data`, so no import is needed, and it reads better at the call sites than a bare bool. Each public method still stores the result in the shared `dbCmd` field, so `AddInParameter`, `ExecuteDataSet`, `ExecuteNonQuery` and `ExecuteScalar` keep working on the same fields they use now.

One tempting shortcut is to let `ExecuteScript` call `OpenCommand` for every batch. I reject it because it changes behaviour. Today the `SqlDatabase` is built before the split, so if building it throws, the exception reaches the outer catch at once. If a new database were built per batch, that failure would be recorded as a batch error and thrown only after the loop. For an empty or whitespace-only script it would never be thrown at all, and the method would return true. So `ExecuteScript` keeps its own single `db` assignment before the loop and only uses `CreateCommand` inside the `Batch.Trim() != ""` check. The try/catch blocks that rethrow stay as they are, since exception handling is not what this is about.

Some cases must not change. The helpers hand back a local command and the caller assigns it to `dbCmd`. If command creation throws, `dbCmd` is left untouched, exactly as an assignment that never completes leaves it today. Parameter names, procedure names and the `DbType` values stay literally the same at each call site.

For example, `GetBranch(5)` today builds a database, gets `GET_BranchMaster_Unsync`, sets timeout 0 and adds `@CompCode` = 5. Afterwards `OpenCommand("GET_BranchMaster_Unsync", CommandType.StoredProcedure)` does the first three of those steps and the parameter line follows unchanged. `ExecuteScript("A\nGO\nB")` today builds one database and sends "A\n" and "\nB" as two commands, each with timeout 0. Afterwards it builds the same single database, and `CreateCommand` produces the same two text commands with timeout 0. A test should pin down three things. Each public method's command has `CommandTimeout` 0 and the right `CommandType`. A whitespace-only script still returns true without creating any command. Two failing batches still surface the first exception.

@@ -21,13 +21,34 @@
         DbCommand dbCmd;
         DataSet ds;
 
+        //Build a command on the current db; every command here runs with no timeout
+        private DbCommand CreateCommand(string CommandText, CommandType Type)
+        {
+            DbCommand Cmd;
+            if (Type == CommandType.StoredProcedure)
+            {
+                Cmd = db.GetStoredProcCommand(CommandText);
+            }
+            else
+            {
+                Cmd = db.GetSqlStringCommand(CommandText);
+            }
+            Cmd.CommandTimeout = 0;
+            return Cmd;
+        }
+
+        //Point db at the local database, then build the command on it
+        private DbCommand OpenCommand(string CommandText, CommandType Type)
+        {
+            db = new SqlDatabase(ClsGlobal.LocalConStr);
+            return CreateCommand(CommandText, Type);
+        }
+
         public DataSet GetBranch(long CompCode)
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("GET_BranchMaster_Unsync");
-                dbCmd.CommandTimeout = 0;
+                dbCmd = OpenCommand("GET_BranchMaster_Unsync", CommandType.StoredProcedure);
                 db.AddInParameter(dbCmd, "@CompCode", DbType.Int64, CompCode);
                 ds = new DataSet();
                 ds = db.ExecuteDataSet(dbCmd);
@@ -43,9 +64,7 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("Update_BranchMaster");
-                dbCmd.CommandTimeout = 0;
+                dbCmd = OpenCommand("Update_BranchMaster", CommandType.StoredProcedure);
                 db.AddInParameter(dbCmd, "@XMLData", DbType.Xml, ObjClsBALBranchMaster.XMLMastCode);
                 db.ExecuteNonQuery(dbCmd);
                 return true;
@@ -60,9 +79,7 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetSqlStringCommand(Query);
-                dbCmd.CommandTimeout = 0;
+                dbCmd = OpenCommand(Query, CommandType.Text);
                 // Convert.ToString turns a null or DBNull result into an empty string, so "no row"
                 // and "NULL value" both come back as an empty string.
                 return Convert.ToString(db.ExecuteScalar(dbCmd));
@@ -93,8 +110,7 @@
                         // rather than sent.
                         if (Batch.Trim() != "")
                         {
-                            dbCmd = db.GetSqlStringCommand(Batch);
-                            dbCmd.CommandTimeout = 0;
+                            dbCmd = CreateCommand(Batch, CommandType.Text);
                             db.ExecuteNonQuery(dbCmd);
                         }
                     }
